Background music starts, stops, pauses and changes track with hard cuts. Switching music off silences it mid-note, every new track starts at full volume, and the end of one track runs straight into the start of the next. Music should fade in when a track starts or resumes, fade out before it is switched off, and fade out near the natural end of a track before the next one comes in. The fade length should be adjustable in the inspector, and a length of zero should keep today's hard cuts. Sound effects and their muting must behave exactly as they do now.

Today the music side of the manager is a small state machine driven from Update. PlayTrack assigns the next clip from MusicTracks, advances _currentTrack with wrap-around and calls CurrentTrack.Play(). Update starts the next track whenever music is enabled, not paused and CurrentTrack.isPlaying is false. EnableMusic(true) rewinds to track 0 and sets _canPlayNext. EnableMusic(false) calls CurrentTrack.Stop() at once. PauseSoundsAndMusic and UnpauseSoundsAndMusic call Pause and UnPause directly. The volume of CurrentTrack is never touched, so every change happens at full level.

That is why the music sounds rough. Switching it off cuts the waveform wherever it happens to be. A new track starts at full level from its first sample. The last bar of one track and the first bar of the next meet with no transition. Resuming after a pause also drops straight back in at full volume. EnableMusic(false) already calls StopAllCoroutines even though nothing in the class starts a coroutine, so coroutine-driven music handling looks like the expected direction.

I am keeping the single AudioSource. A true crossfade needs a second source that plays the incoming track while the outgoing one fades. That would change what CurrentTrack means, and anyone holding that reference might rely on it. Fading out the tail of one track and fading in the head of the next on the same source gives most of the benefit without that. I am also not touching the sound effects. They are muted through the mute flag, the tests assert ButtonTapSound.mute directly, and a fade there would only get in the way of short one-shot sounds.

The target level has to come from somewhere. The only level the class knows of is whatever volume CurrentTrack has been given in the scene. I capture it in Start as _musicVolume and treat it as the level every fade-in rises to. Start runs before anyone can reach Instance, and Instance is only assigned there, so no caller can call EnableMusic before that value exists. A new public MusicFadeDuration field, defaulting to 1 second, sets the fade length. Anything at or below zero means no fade at all.

All fading goes through one helper, FadeMusic(target, stopAtEnd). It first cancels any running music fade. With a non-positive duration it sets the volume directly and, if asked, stops the source, which is exactly today's behaviour. Otherwise it starts FadeMusicRoutine and keeps the handle in _musicFade. The routine lerps from the current volume to the target using Time.unscaledDeltaTime, so a menu that sets Time.timeScale to zero does not freeze a fade halfway. Mathf.Lerp clamps its factor, so the last step cannot overshoot, and the routine still sets the exact target after the loop. When stopAtEnd is set, it calls Stop and then puts the volume back to _musicVolume, so the source is left in a clean state. A fade that starts from a partial level still takes the full duration. That is slightly slower than proportional, but it keeps the timing predictable, and I accept it.

I cancel only that one coroutine handle rather than calling StopAllCoroutines everywhere, through a small StopMusicFade method. EnableMusic(false) keeps its StopAllCoroutines call. Because that call kills the fade without clearing the handle, I clear _musicFade myself right after it. Otherwise a later StopCoroutine would be handed a dead handle.

PlayTrack now sets the volume to 0 before Play and then fades up to _musicVolume. If the duration is zero, FadeMusic sets the full volume in the same frame, before any audio is rendered, so nothing changes audibly. UnpauseSoundsAndMusic does the same around UnPause: volume to 0, UnPause, fade up. _musicPaused is still cleared last, so the existing comment about Update not starting a new track in between stays true. PauseSoundsAndMusic cancels any running fade before Pause. It does not fade out, because pausing is most likely tied to the application losing focus, and coroutines may not get another frame before the app is suspended. A fade-out there could leave the track playing in the background.

Switching music off is the case where a fade-out matters most. EnableMusic(false) now clears _canPlayNext and _musicEnabled first, then kills coroutines. If the track is actually playing, it fades to 0 with stopAtEnd set. If it is not playing, which includes the paused case because a paused source reports isPlaying false, it stops at once and restores the volume. Clearing _musicEnabled before the fade begins matters because Update's restart check requires _musicEnabled. While the tail fades, Update therefore does not see a finished track and start a new one. EnableMusic(true) now also calls StopMusicFade. If music is switched back on mid-fade-out, the pending Stop cannot land after the next PlayTrack has started the new clip.

For the natural end of a track, Update gains a second branch. When the track is still playing, music is enabled and not paused, and IsTrackEnding() holds, it starts a fade to 0 without stopping. The track then runs out silently and the existing branch starts the next one with its fade-in. IsTrackEnding returns false when fading is disabled, when a fade is already running, or when the source loops, because a looping source never stops and would stay silent forever. It also returns false when there is no clip, or when the clip is not longer than twice the fade, so a very short clip is not asked to fade in and out at once. Otherwise it requires the volume to be above zero and clip.length minus CurrentTrack.time to be no more than the fade duration. The volume check keeps the branch from firing again once the tail has reached 0, because by then _musicFade is null again.

Here is an example with a 120 second clip, a scene volume of 0.8 and the default one-second fade. Today the track plays at 0.8 to the end and the next clip starts at 0.8 in the following Update. With the new code, once CurrentTrack.time reaches 119 the volume ramps from 0.8 to 0. The clip ends, and the next clip starts at 0 and reaches 0.8 one second later. A second example is EnableMusic(false) while that track plays at 0.8. Today it goes silent in the same frame. Now it ramps to 0 over one second, stops, and is reset to 0.8.

There is one change callers can notice. After EnableMusic(false), CurrentTrack.isPlaying stays true for up to MusicFadeDuration instead of turning false immediately. As far as I know of the program, callers use Instance for the effect sources and for PlaySound and StopAllMachineSceneSounds, none of which I change. I still need to check whether any test asserts on the music source right after disabling it. Setting the duration to 0 restores the old immediate stop for such a case.

A few interactions need care. A pause during the tail fade cancels that fade. The unpause then fades up from 0 toward full, and because that fade-in is running and the remaining time is under the fade length, the track ends before the fade-in finishes and no tail fade starts again. That is acceptable. Switching music off while paused stops the source immediately and never starts a coroutine. Re-enabling during the disable fade goes through PlayTrack in the next Update. PlayTrack cancels whatever is left of the fade, and Play on the source simply restarts it with the new clip.

System.Collections has to be imported for IEnumerator. Everything else used comes from UnityEngine, which the class already uses: Coroutine, StartCoroutine, StopCoroutine, Mathf.Lerp and Time.unscaledDeltaTime.

Useful tests would check the following. A zero duration reproduces immediate stop and full-volume start. After a disable with a positive duration, the source ends stopped at the captured volume. Unpausing leaves the volume at the captured level once the fade completes. A looping clip never triggers the tail fade. The existing assertions on ButtonTapSound.mute must keep passing untouched, because EnableSounds does not change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Assets.Helpers;
 using UnityEngine;
 
@@ -48,6 +49,16 @@
 
     private bool _soundsEnabled;
 
+    /// <summary>
+    /// Seconds used to fade music in and out. Zero or less switches fading off and gives hard cuts.
+    /// </summary>
+    public float MusicFadeDuration = 1f;
+
+    // Level every fade-in rises to; taken from CurrentTrack's volume in Start.
+    private float _musicVolume;
+
+    private Coroutine _musicFade;
+
     public bool CanPlayMachineScene { get; set; }
     #endregion
 
@@ -60,6 +71,8 @@
         DontDestroyOnLoad(Sounds);
 
         CanPlayMachineScene = false;
+        // The volume set on CurrentTrack is the level music fades up to.
+        _musicVolume = CurrentTrack.volume;
         // enable sounds
         EnableSounds(Assets.Config.GlobalSettings.Instance.SoundsOn);
     }
@@ -71,15 +84,20 @@
         CurrentTrack.clip = MusicTracks[_currentTrack++];
         if (_currentTrack >= MusicTracks.Length)
             _currentTrack = 0;
+        // Start silent and fade up, so a new track never begins at full volume.
+        CurrentTrack.volume = 0f;
         CurrentTrack.Play();
+        FadeMusic(_musicVolume, false);
     }
 
     private void Update()
     {
         // A track that ends on its own starts the next one. _musicPaused prevents this while
-        // paused.
+        // paused. Shortly before its end a track fades out, so it does not cut into the next one.
         if (_musicEnabled && !_musicPaused && !CurrentTrack.isPlaying)
             _canPlayNext = true;
+        else if (_musicEnabled && !_musicPaused && IsTrackEnding())
+            FadeMusic(0f, false);
 
         if (_canPlayNext)
         {
@@ -93,16 +111,26 @@
         if (enable)
         {
             // Enabling always restarts from the first track.
+            StopMusicFade();
             _currentTrack = 0;
             _canPlayNext = true;
             _musicEnabled = true;
         }
         else
         {
-            CurrentTrack.Stop();
-            StopAllCoroutines();
+            // _musicEnabled is cleared first so Update does not start a new track while the
+            // current one fades out.
             _canPlayNext = false;
             _musicEnabled = false;
+            StopAllCoroutines();
+            _musicFade = null;
+            if (CurrentTrack.isPlaying)
+                FadeMusic(0f, true);
+            else
+            {
+                CurrentTrack.Stop();
+                CurrentTrack.volume = _musicVolume;
+            }
         }
     }
 
@@ -110,8 +138,12 @@
     {
         // pause background music
         _musicPaused = true;
+        // No fade-out here: the app may be suspended before a fade could finish.
         if (_musicEnabled && CurrentTrack.isPlaying)
+        {
+            StopMusicFade();
             CurrentTrack.Pause();
+        }
 
         // disable sounds
         if (_soundsEnabled)
@@ -122,7 +154,11 @@
     {
         // unpase background music
         if (_musicEnabled)
+        {
+            CurrentTrack.volume = 0f;
             CurrentTrack.UnPause();
+            FadeMusic(_musicVolume, false);
+        }
 
         // enable sounds
         if (_soundsEnabled)
@@ -210,4 +246,67 @@
 
         StopReelSound.Stop();
     }
+
+    private void FadeMusic(float target, bool stopAtEnd)
+    {
+        // Only one music fade runs at a time; a new one replaces the old.
+        StopMusicFade();
+
+        if (MusicFadeDuration <= 0f)
+        {
+            CurrentTrack.volume = target;
+            if (stopAtEnd)
+            {
+                CurrentTrack.Stop();
+                CurrentTrack.volume = _musicVolume;
+            }
+            return;
+        }
+
+        _musicFade = StartCoroutine(FadeMusicRoutine(target, stopAtEnd));
+    }
+
+    private void StopMusicFade()
+    {
+        if (_musicFade == null)
+            return;
+
+        StopCoroutine(_musicFade);
+        _musicFade = null;
+    }
+
+    private IEnumerator FadeMusicRoutine(float target, bool stopAtEnd)
+    {
+        float start = CurrentTrack.volume;
+        float elapsed = 0f;
+
+        // Unscaled time, so a paused Time.timeScale does not freeze the fade.
+        while (elapsed < MusicFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            CurrentTrack.volume = Mathf.Lerp(start, target, elapsed / MusicFadeDuration);
+            yield return null;
+        }
+
+        CurrentTrack.volume = target;
+        if (stopAtEnd)
+        {
+            CurrentTrack.Stop();
+            CurrentTrack.volume = _musicVolume;
+        }
+        _musicFade = null;
+    }
+
+    private bool IsTrackEnding()
+    {
+        // Looping sources never end, and clips too short for a fade in and out are left alone.
+        if (MusicFadeDuration <= 0f || _musicFade != null || CurrentTrack.loop)
+            return false;
+
+        var clip = CurrentTrack.clip;
+        if (clip == null || clip.length <= MusicFadeDuration * 2f)
+            return false;
+
+        return CurrentTrack.volume > 0f && clip.length - CurrentTrack.time <= MusicFadeDuration;
+    }
 }
